The SRQ/rp negotiation test always asks for a new reference power of 20, and validation only accepts 20. A transmitter that should refuse some other level cannot be checked at that level without altering the test itself. Let whoever sets up the test choose the requested reference power in whole watts through a `RequestedReferencePower` setting. The run, its validation and the "could not find" text should all follow that choice. A stored capture must be judged against the value its own run asked for, even if the setting changes later. With nothing chosen, everything stays at 20.

The reference power under test is written into this class as a bare number in several places that have to agree. `ExecuteTestcase` appends 4 and then 20 to the list it gets from `EnumDecodeV_1_3`. `ValidateTest` then passes 20 to the negotiation phase lookup, compares the decoded RP element with 20, and names 20W in the text it writes when no such SRQ is found. Nothing in those places lets a caller ask for a different level.

That matters because the useful value depends on the transmitter being tested. The test expects a refusal, so it only says something when the requested power is one the transmitter ought to refuse. For a product whose limit lies elsewhere, 20 is probably the wrong question. Today the only way to ask another one is to change the numbers in the code, and missing one of them gives a run that asks for one value and a validation that looks for another.

I want a single public property, `RequestedReferencePower`, that starts at 20 and feeds both halves of the test. A property suits the class because its other inputs, such as `testCase` and `ObjComm`, are already properties set from outside. The program also knows this test by its entry in the test case enum, so the object is probably created generically, and a property with a default leaves that creation alone. A constructor argument would leave the choice with whatever code builds the object.

The type is `byte`. The list handed to the tester is a `List<byte>`, so anything wider would need a cast and a decision about values that do not fit. A byte also widens implicitly to the usual numeric types, so it should go where the literal 20 goes now, both as the argument to `GetExpectedQIPhaseWithExpectedMsg` and in the comparison with `DecodedVal`. The exact parameter type of that helper still has to be confirmed by a build.

The 4 stays fixed. The comment beside it says it is the RPR value used to find the SRQ, so it identifies the packet, whereas 20 is the quantity being negotiated. Making both adjustable would let somebody change how the packet is recognised while only meaning to change the power, and the need here is only about the power. I keep the order as well: 4 first, then the reference power.

The less obvious part is when the setting is read. A run sends a value and validation happens later, possibly after the property has been given a new value. The list of captures also grows by one per selected run while validation reads only the first. If `ValidateTest` simply read the property, a capture taken at one level could be judged against another, which is a mistake the fixed number cannot make today.

So each capture has to carry the value it was taken with. `ExecuteTestcase` copies the property into a local before building the list, uses that local for the list, and records it against the new capture once the messages have been collected. Reading it once also covers a change made while the user is still placing coils: the recorded number is the number that was handed to the tester, whatever the property says by then.

I considered one field holding the value of the last run, but it fails in exactly the case that matters. With two runs stored, the field describes the second and validation looks at the first. Adding the value to `QIvalidationhelper` would be tidy, but that type is probably shared with other tests that have no reference power. A private dictionary keyed by the capture keeps the knowledge in the one class that needs it.

The list of captures has a public setter, and the two-argument `ValidateTest` is public too, so a capture may arrive that this object never recorded. For those, `GetReferencePowerOf` falls back to the current property. With the property untouched that is 20, the same number used now, so a caller who supplies a capture from elsewhere sees no difference. If the capture came from a different level, the caller can set the property before validating.

Take the default first. At present the list ends in 4 and 20, the phase lookup asks for 20, and a miss is described as "Could not find SRQ/rp with New Reference Power value set to 20W". With the new lines the local is 20, the list ends in the same two numbers, the lookup gets 20, and joining the byte to the text yields the same sentence character for character.

Now take a transmitter to be checked at 25. Today there is nowhere to say so: the list still ends in 4 and 20, and an SRQ whose RP element decodes to 25 does not satisfy the comparison. With the property at 25 the list ends in 4 and 25, the lookup and the comparison both use 25, and a miss is reported as 25W. If the same object first ran at 20 and then at 25, the first capture is still judged against 20.

I leave the range at what a byte allows. Whether the tester accepts every value, or whether the packet field is narrower, is knowledge that belongs to the tester side and has to be checked there. A limit guessed here could block a legitimate level. Fractions of a watt cannot be expressed, which matches the list the tester already receives. The dictionary keeps its entries for as long as the test object lives, which is one small record per selected run.

Several comments state 20 as a fact and become false once the value can vary: the file header, the note above the appended values, the explanation of a missing phase, and the one before the RP comparison. They need to speak of the requested value instead. The property summary should also say that a refusal is the passing outcome, because anyone picking a level needs to know that it must be one the transmitter is meant to turn down.

A test should pin down four things. An untouched object sends 4 and 20 and keeps the present 20W text. An object set to 25 sends 25, accepts an SRQ decoding to 25, and no longer accepts one decoding to 20. A capture taken at 20 keeps being judged at 20 after the property moves to 25. A capture the object did not record is judged by the property as it stands. The first two need a stand-in for the tester connection, which the `ObjComm` setter may allow.

@@ -4,8 +4,9 @@
  * enabled values, starts the case with it, and walks the user through placing the PRU and adding
  * the PTC coil. It then waits for the SRQ listed by AddStatusMsgs and stores the capture.
  * ValidateTest uses the first stored capture to find the negotiation phase, check that the SRQ's
- * reference power element is 20, and judge the reply, adding up to three sub-results. Validation
- * depends on ExecuteTestcase having stored a capture first.
+ * reference power element is the one that run asked for, and judge the reply, adding up to three
+ * sub-results. Validation depends on ExecuteTestcase having stored a capture first.
+ * The reference power asked for is 20 unless RequestedReferencePower is set before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
+        /// Reference power asked for when no other value is chosen.
+        /// </summary>
+        private const byte DEFAULT_REFERENCE_POWER = 20;
+
+        private byte m_RequestedReferencePower = DEFAULT_REFERENCE_POWER;
+
+        /// <summary>
+        /// New reference power, in whole watts, that the tester asks for in the SRQ/rp packet.
+        /// A NAK reply is the passing outcome, so choose a value the transmitter has to refuse.
+        /// Set it before ExecuteTestcase; a later change does not affect captures already stored.
+        /// </summary>
+        public byte RequestedReferencePower
+        {
+            get
+            {
+                return m_RequestedReferencePower;
+            }
+
+            set
+            {
+                m_RequestedReferencePower = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference power each capture of this object was run with, so that validation does
+        /// not depend on what RequestedReferencePower holds by then.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, byte> m_ReferencePowerByCapture = new Dictionary<QIvalidationhelper, byte>();
+
+        /// <summary>
         /// One capture is added per selected run; validation reads only the first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
@@ -95,12 +127,17 @@
 
                 enabled_enums = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQ);
 
-                // The list returned by EnumDecodeV_1_3 for SRQ gets 4 and 20 appended before it
-                // goes to StartTestCase_V_1_3. The same numbers reappear in validation: 20 is the
-                // expected reference power value, and 4 is the RPR value used to find the SRQ.
+                // Read once, so that the value sent and the value stored with the capture are the
+                // same even if the setting changes while the run is in progress.
+                byte referencePower = RequestedReferencePower;
+
+                // The list returned by EnumDecodeV_1_3 for SRQ gets 4 and the reference power
+                // appended, in that order, before it goes to StartTestCase_V_1_3. Both reappear in
+                // validation: the reference power is the expected RP value, and 4 is the RPR value
+                // used to find the SRQ.
                 enabled_enums.Add((byte)4);
 
-                enabled_enums.Add((byte)20);
+                enabled_enums.Add(referencePower);
 
                 ObjComm.StartTestCase_V_1_3(24, CoilType.PTC, SectionID.SECTION_S08, false, true, enabled_enums, false);
 
@@ -113,7 +150,12 @@
                 // Waits for the SRQ described by AddStatusMsgs before the messages are collected.
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-				qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTC));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTC);
+
+                qIvalidationhelpers.Add(capture);
+
+                // Validation looks this up to judge the capture by the value its run asked for.
+                m_ReferencePowerByCapture[capture] = referencePower;
 
 
             }
@@ -165,13 +207,16 @@
                 QITestResult qITest2 = new QITestResult("TD_8_3_24 : Verify SRQ/RP packet", 2);
                 QITestResult qITest3 = new QITestResult("TD_8_3_24 : Verify the Response of SRQ/RP packet", 3);
 
+                // The phase lookup, the RP check and the failure text below all use this one value.
+                byte expectedReferencePower = GetReferencePowerOf(qIvalidationhelper);
+
                 //Verify the  NegotiationPhase
                 QIPhaseControl qIphaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, MsgType.SpecificRequest,
-                    20,
+                    expectedReferencePower,
                     MsgDecodedEnum.ReferencePowerDenominator_RP_MD, false);
 
-                // Null means no negotiation phase held an SRQ whose RP element is 20. Only
-                // sub-result 1 is then added, as undetermined.
+                // Null means no negotiation phase held an SRQ whose RP element is the expected
+                // reference power. Only sub-result 1 is then added, as undetermined.
                 if (qIphaseControl != null)
                 {
                     qITest1.UpdateTestResult(TestResult.PASS);
@@ -190,10 +235,10 @@
                         qITest2.UpdateTestDesc("Tester sent SRQ/rp at " + ModuleHelper.FormatTime(temp_qIMsg.dStartTime));
 
                         // The PASS set just above is provisional. The SRQ's RP element must also
-                        // decode to 20, or step 2 becomes undetermined. A missing element also
-                        // gives undetermined and adds no value description.
+                        // decode to the expected reference power, or step 2 becomes undetermined.
+                        // A missing element also gives undetermined and adds no value description.
                         QIMsgElement srq_val = ObjComm.objhelper.GetQIdecodedElement(temp_qIMsg.iMsgElements, MsgDecodedEnum.ReferencePowerDenominator_RP_MD);
-                        if (srq_val != null && srq_val.DecodedVal == 20)
+                        if (srq_val != null && srq_val.DecodedVal == expectedReferencePower)
                             qITest2.UpdateTestResult(TestResult.PASS);
                         else
                             qITest2.UpdateTestResult(TestResult.TEST_RESULT_UNDETERMINED);
@@ -247,7 +292,7 @@
                 }
                 else
                 {    
-                    qITest1.UpdateTestDesc("Could not find SRQ/rp with New Reference Power value set to 20W");
+                    qITest1.UpdateTestDesc("Could not find SRQ/rp with New Reference Power value set to " + expectedReferencePower + "W");
                     qITest1.UpdateTestResult(TestResult.TEST_RESULT_UNDETERMINED);
 
                     qITest.AddTest(qITest1);
@@ -280,6 +325,23 @@
             StatusMessageElements.Add(srq_rp_pkt);
             
             return new StatusMessage(StatusMessageElements, 1);
+        }
+
+        /// <summary>
+        /// Gives the reference power that a capture has to be judged against. A capture stored by
+        /// ExecuteTestcase has its own value; one handed in from outside is judged by the current
+        /// RequestedReferencePower.
+        /// </summary>
+        private byte GetReferencePowerOf(QIvalidationhelper capture)
+        {
+            byte referencePower;
+
+            if (m_ReferencePowerByCapture.TryGetValue(capture, out referencePower))
+            {
+                return referencePower;
+            }
+
+            return RequestedReferencePower;
         }
         #endregion
 
